The players dialog always lists players in whatever order the server reported them, and clicking the "Player" or "Ping" column headers does nothing. On a busy server it is hard to find a particular player or see who has the best or worst connection. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Pings must sort as numbers, so that 8 comes before 45 and 120, not as text. Names should sort alphabetically without regard to case. The dialog should otherwise look and behave as it does now.

Right now the constructor fills `playersList` with one `ListViewItem` per `MOHAAPlayer`. Each item holds two strings: `current.PlayerName` and `current.PlayerPing.ToString()`. `InitializeComponent` puts the list view in `View.Details` with the two headers `playerNameColumn` and `playerPingColumn`. It wires no handler for header clicks and sets no sorter, so the rows stay in the order `server.Players` enumerates them. The column headers look clickable but do nothing. That gap is the whole reason for this work.

The `ListView` offers a `Sorting` property, and that is the tempting shortcut. It sorts only by the item's main text, though, which is the player name, and it compares as text. Setting it would sort names and leave the ping column unusable. The ping column is the one players most want ordered. So I will use the `ListViewItemSorter` route. It takes a `System.Collections.IComparer`, which means the file needs `using System.Collections;` next to its other imports.

The dialog needs a little state: which column was last sorted and in which direction. I will add two private fields. `sortColumn` starts at -1, which is no real column index, so the first click on any header always counts as a new column. `sortAscending` starts at true. A `ColumnClick` handler, hooked up in `InitializeComponent` right after the view is set to `View.Details`, does the rest. If `e.Column` matches `sortColumn`, it flips the direction. Otherwise it records the new column and starts ascending. Then it assigns a fresh comparer to `ListViewItemSorter`. Assigning the sorter makes the list view re-sort at once, so a separate `Sort()` call would only sort a second time.

The comparer is a small private nested class, `PlayerItemComparer`. It takes the column index, the direction, and a flag saying whether to compare that column as numbers. The handler sets that flag by checking `e.Column == this.playerPingColumn.Index`, rather than hard-coding 1. That way it stays right if the header order ever changes. Inside `Compare`, the comparer reads `SubItems[column].Text` from both items. For the ping column, if both texts parse with `int.TryParse`, it compares the integers. In every other case it uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so "alpha" and "Alpha" sort together. A descending sort just negates the result.

I parse the displayed text instead of keeping the ping value on `Tag`. The constructor only calls `PlayerPing.ToString()`, and the comparer should not depend on the exact type of `PlayerPing`. Its type probably is an integer, but the text is what the user sees, and parsing that text stays correct either way. It also means the constructor's loop does not need to change.

Here are two examples. Say the pings come in as "45", "120", "8". Under the present code they stay in that order, and even a plain text sort would give "120", "45", "8". Under the new code the first click on "Ping" gives "8", "45", "120", and a second click gives "120", "45", "8". For names "zed", "Alpha", "bob", the first click on "Player" gives "Alpha", "bob", "zed". A case-sensitive ordinal sort would put "Alpha" first too, but it would place "Zed" ahead of "bob", which is not what a user expects.

Now the edge cases. An empty list, whether from a server with no players or `server.Players` being null, simply has nothing to compare, and clicking a header is harmless. If a ping text ever failed to parse, that pair would fall back to text comparison. That could mix orders a bit, but an item compared with itself still returns 0. The list view's sort therefore will not complain, and pings are probably always numeric anyway. The underlying array sort is not stable, so players with equal pings may swap places between clicks. That is acceptable for a read-only list. Nothing about the starting state changes: until the user clicks a header, the rows keep the server's order, because no sorter is set in `InitializeComponent`.

The dialog's public surface stays exactly the same. The constructor still takes a `MOHAAServer`, and the caller that does `new ShowPlayers(server)` and shows it keeps working with no changes. The title text, the column captions and widths, the fonts, the layout and the Close button are all left as they are. All of the new members are private.

A test should fill the dialog with three players whose pings are 45, 120 and 8. It should raise a column click on index 1 and check that the items read 8, 45, 120. A second click on the same column should give 120, 45, 8. Clicking column 0 should then sort names ascending and ignore case. One more case should check that a fresh dialog, before any click, keeps the server's original order.

@@ -3,6 +3,7 @@
  * their ping in two columns.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using MOHQueryLauncher.Classes;
@@ -15,6 +16,8 @@
         private ColumnHeader playerNameColumn;
         private ColumnHeader playerPingColumn;
         private Button closeButton;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public ShowPlayers(MOHAAServer server)
         {
@@ -49,6 +52,7 @@
             this.playersList.Size = new Size(400, 300);
             this.playersList.TabIndex = 0;
             this.playersList.View = View.Details;
+            this.playersList.ColumnClick += new ColumnClickEventHandler(this.playersList_ColumnClick);
             this.closeButton.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.closeButton.Location = new Point(312, 320);
             this.closeButton.Name = "closeButton";
@@ -73,5 +77,53 @@
         {
             base.Close();
         }
+
+        private void playersList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the same column again flips the direction; a new column starts ascending.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortAscending = !this.sortAscending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+            // Assigning the sorter makes the list view re-sort its items right away.
+            this.playersList.ListViewItemSorter = new PlayerItemComparer(this.sortColumn, this.sortAscending, e.Column == this.playerPingColumn.Index);
+        }
+
+        private class PlayerItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+            private readonly bool numeric;
+
+            public PlayerItemComparer(int column, bool ascending, bool numeric)
+            {
+                this.column = column;
+                this.ascending = ascending;
+                this.numeric = numeric;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string left = ((ListViewItem)x).SubItems[this.column].Text;
+                string right = ((ListViewItem)y).SubItems[this.column].Text;
+                int result;
+                int leftValue;
+                int rightValue;
+                if (this.numeric && int.TryParse(left, out leftValue) && int.TryParse(right, out rightValue))
+                {
+                    result = leftValue.CompareTo(rightValue);
+                }
+                else
+                {
+                    result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return this.ascending ? result : -result;
+            }
+        }
     }
 }
